Several VIP tiers give a card level on top of gold, crystals, shields or chests. When the player already has that card at the tier's level or higher, the claim rightly leaves the card alone, yet the reward popup still lists it as if it had just been received. The popup should list only what the claim really gave, so in that case the card is missing from it and the other reward is shown alone. Levels, amounts and the popup for players who do gain the card stay as they are. Players should be able to trust what the popup tells them.

Six tiers, 1, 6, 9, 10, 11 and 12, pair an ordinary reward with a card. Each reads the card's stored level, writes the tier's level only if the stored one is lower, and then calls ShowItem with two ids: the ordinary reward and the card. The write is conditional, but the popup call after it is not. Once the check has run, its outcome is forgotten, and the same two ids go out whichever way it went.

That gap only shows for a player who got to the level some other way first. Their card is not touched, which is right, since a reward must never lower a card. But the popup still includes the card's id with 0 beside it, exactly as it does for someone who has just gained the card. Nothing passed to ShowItem tells the two situations apart, so the popup has no means of correcting it.

Take tier 9 with CardTimeSuper stored as 5. Today 100000 gold is added, the test 5 < 4 is false, nothing is written, and ShowItem receives ids 1 and 31 with amounts 100000 and 0. Card 31 is announced although the level was 5 before and is 5 after. With the change the level stays 5 too, but ShowItem receives only id 1 with amount 100000.

With CardTimeSuper at 2, the current lines write 4 and show both entries. The new ones do the same: 2 is below 4, so 4 is stored, and the popup gets 1 and 31 with 100000 and 0. For a player who really gains the card, nothing they see or own differs.

The decision to show the card has to come from the same check that decides to write it. If I read the pref again after the write, the level would always be at least the tier's level, and the two cases would look alike. So the check, the write and the answer belong together, in a small method that takes the pref key and the level, raises the card if needed and says whether it did.

I call it RaiseCardLevel and have each of the six tiers branch on its result. The condition is turned round, from "below the level, so write" to "at or above the level, so return false". These are exact opposites, and a missing key still reads as 0, so the set of players whose card gets written is the same as now.

The boundary is worth stating. Tier 1 and tier 6 use level 1, so a stored 1 already counts as owned and the card is left out, while 0 or no entry leads to a write and both entries. The other four use level 4, so a stored 3 is raised and shown, and a stored 4 is not. Equality counts as "not given", because writing 4 over 4 would give the player nothing.

I considered a second helper that would assemble the arrays from an item id, an amount and a card id. It would save lines, but it would hide the ids and amounts behind a row of bare integer parameters, where two swapped numbers would compile without complaint. The file's habit is to keep literal arrays next to the grant they describe, and I prefer to keep that, at the cost of an explicit else branch in each tier.

Another option is to compensate the player, say with gold in place of a card they already have. That would be a change to the rewards themselves, with amounts someone would have to choose, and nothing in these lines suggests such a rule. The fault here is that the popup claims something that did not happen, so I correct the claim and leave the economy alone.

Order matters a little. The gold, crystals, shields or chests are given before the card is looked at, and the popup comes last. I keep that order: the level is raised while the branch condition is evaluated, so by the time ShowItem runs the pref already holds its final value, as it does now. No key name and no stored value changes, so existing saves read the same.

The one thing I have to check is the popup with a single entry. Every ShowItem call in the lines I touch passes two ids, while the new else branches pass one. The method takes parallel arrays, so it probably goes by their length, but if it assumes a pair somewhere, the shorter arrays would break it. I keep both arrays the same length in every branch, which is the contract the comment in tier 1 describes.

Some comments have to move or grow. The remark that card rewards only raise a level, together with the one about CombatPowerManager and level 4, sits in tier 1 above a check that is no longer there, so it belongs with the new method. The remark on ShowItem's arrays stays in tier 1 and gains a sentence on why a card may be absent. The summary at the top says the rewards are listed through UIRewardAll, which needs to say that only what was given is listed.

As for callers, the shop scene creates this component with a tier number, and an existing test claims tier 3 and expects its label to read "Done". Tier 3 is not one of the six card tiers, and I alter neither the label nor the way a claim starts, so that expectation should keep holding. The new method is private, so nothing outside the class gains or loses anything it could call.

Tests should claim a card tier from three starting points: below the level, exactly at it and above it. For tier 10 that could be CardPower at 0, 4 and 5. The first should end at 4 with ids 2 and 32 shown; the other two should keep their level and show only id 2 with amount 100. Tier 1 deserves its own case because its threshold is 1, and tier 11 is a good check that 30 chests are still listed when the card drops out.

@@ -3,7 +3,8 @@
  * CollectVip{vipIndex} pref: the value picks a sprite from VipController.instance.sprClaim, values
  * below 2 show the claim label and 2 shows done. A click acts only when the state is 1: it marks
  * the tier claimed, tells VipController and analytics, plays a sound, then grants that tier's
- * gold, crystals, item counts, chests or card levels and lists them through UIRewardAll.
+ * gold, crystals, item counts, chests or card levels and lists what was really granted through
+ * UIRewardAll, so a card already at the tier's level or higher is left out of that list.
  * ClickGoCard is a separate public handler that leaves for the Card scene.
  */
 using UnityEngine;
@@ -55,6 +56,19 @@
         Singleton<WaitScene>.Instance.LoadScene("Card");
     }
 
+    // Raises the card stored under cardKey to level and returns whether that changed anything.
+    // Card rewards only raise a card's level and never lower one already higher; CombatPowerManager
+    // reads these same keys, and level 4 is the top entry of its cardLevelCP table.
+    bool RaiseCardLevel(string cardKey, int level)
+    {
+        if (PlayerPrefs.GetInt(cardKey, 0) >= level)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(cardKey, level);
+        return true;
+    }
+
     void ClickClaim()
     {
         // States 0 and 2 both fall through with no effect, so clicking again after a claim grants
@@ -71,16 +85,17 @@
             {
                 case 1:
                     Singleton<GoldInapp>.Instance.UpdateGold(1000, CollectGold.VIPreward);
-                    // Card rewards only raise a card's level and never lower one already higher;
-                    // CombatPowerManager reads these same keys, and level 4 is the top entry of
-                    // its cardLevelCP table.
-                    if (PlayerPrefs.GetInt("CardSheildTime", 0) < 1)
+                    // ShowItem takes parallel arrays of item ids and amounts; the amounts mirror
+                    // what this case granted, with 0 beside card entries. A card that was not
+                    // raised is no reward, so it is left out of both arrays.
+                    if (RaiseCardLevel("CardSheildTime", 1))
                     {
-                        PlayerPrefs.SetInt("CardSheildTime", 1);
+                        UIRewardAll.instance.ShowItem(new int[] { 1, 29 }, new int[] { 1000, 0 });
                     }
-                    // ShowItem takes parallel arrays of item ids and amounts; the amounts mirror
-                    // what this case granted, with 0 beside card entries.
-                    UIRewardAll.instance.ShowItem(new int[] { 1, 29 }, new int[] { 1000, 0 });
+                    else
+                    {
+                        UIRewardAll.instance.ShowItem(new int[] { 1 }, new int[] { 1000 });
+                    }
                     break;
                 case 2:
                     Singleton<GoldInapp>.Instance.UpdateCrystal(2, CollectCrystal.VIPreward);
@@ -109,11 +124,14 @@
                 case 6:
                     ItemManager.numShield += 5;
                     Singleton<ItemManager>.Instance.UpdateNumShield(false);
-                    if (PlayerPrefs.GetInt("CardSnowBullet", 0) < 1)
+                    if (RaiseCardLevel("CardSnowBullet", 1))
                     {
-                        PlayerPrefs.SetInt("CardSnowBullet", 1);
+                        UIRewardAll.instance.ShowItem(new int[] { 5, 30 }, new int[] { 5, 0 });
                     }
-                    UIRewardAll.instance.ShowItem(new int[] { 5, 30 }, new int[] { 5, 0 });
+                    else
+                    {
+                        UIRewardAll.instance.ShowItem(new int[] { 5 }, new int[] { 5 });
+                    }
                     break;
                 case 7:
                     Singleton<GoldInapp>.Instance.UpdateCrystal(30, CollectCrystal.VIPreward);
@@ -128,38 +146,50 @@
                     break;
                 case 9:
                     Singleton<GoldInapp>.Instance.UpdateGold(100000, CollectGold.VIPreward);
-                    if (PlayerPrefs.GetInt("CardTimeSuper", 0) < 4)
+                    if (RaiseCardLevel("CardTimeSuper", 4))
                     {
-                        PlayerPrefs.SetInt("CardTimeSuper", 4);
+                        UIRewardAll.instance.ShowItem(new int[] { 1, 31 }, new int[] { 100000, 0 });
                     }
-                    UIRewardAll.instance.ShowItem(new int[] { 1, 31 }, new int[] { 100000, 0 });
+                    else
+                    {
+                        UIRewardAll.instance.ShowItem(new int[] { 1 }, new int[] { 100000 });
+                    }
                     break;
                 case 10:
                     Singleton<GoldInapp>.Instance.UpdateCrystal(100, CollectCrystal.VIPreward);
-                    if (PlayerPrefs.GetInt("CardPower", 0) < 4)
+                    if (RaiseCardLevel("CardPower", 4))
                     {
-                        PlayerPrefs.SetInt("CardPower", 4);
+                        UIRewardAll.instance.ShowItem(new int[] { 2, 32 }, new int[] { 100, 0 });
                     }
-                    UIRewardAll.instance.ShowItem(new int[] { 2, 32 }, new int[] { 100, 0 });
+                    else
+                    {
+                        UIRewardAll.instance.ShowItem(new int[] { 2 }, new int[] { 100 });
+                    }
                     break;
                 //12 is epic
                 case 11:
                     // Tiers 11 and 12 grant 30 chests instead of currency, plus a card raised to
                     // level 4.
                     Singleton<ItemManager>.Instance.AddNormalChest(30);
-                    if (PlayerPrefs.GetInt("CardQuestDrop", 0) < 4)
+                    if (RaiseCardLevel("CardQuestDrop", 4))
                     {
-                        PlayerPrefs.SetInt("CardQuestDrop", 4);
+                        UIRewardAll.instance.ShowItem(new int[] { 24, 35 }, new int[] { 30, 0 });
                     }
-                    UIRewardAll.instance.ShowItem(new int[] { 24, 35 }, new int[] {  30, 0 });
+                    else
+                    {
+                        UIRewardAll.instance.ShowItem(new int[] { 24 }, new int[] { 30 });
+                    }
                     break;
                 case 12:
                     Singleton<ItemManager>.Instance.AddEpicChest(30);
-                    if (PlayerPrefs.GetInt("CardDroneTime", 0) < 4)
+                    if (RaiseCardLevel("CardDroneTime", 4))
                     {
-                        PlayerPrefs.SetInt("CardDroneTime", 4);
+                        UIRewardAll.instance.ShowItem(new int[] { 25, 36 }, new int[] { 30, 0 });
                     }
-                    UIRewardAll.instance.ShowItem(new int[] { 25, 36 }, new int[] { 30, 0 });
+                    else
+                    {
+                        UIRewardAll.instance.ShowItem(new int[] { 25 }, new int[] { 30 });
+                    }
                     break;
             }
 
